The Android event client leaks JNI global references. Building one event creates Java-side wrappers for the event, for the parsed event info and for every value returned while adding extra params. None of them is ever released, so each one stays pinned until the garbage collector gets to it. If the event info is not valid JSON, the half-built event is abandoned the same way. Apps that track many events can pile up these references. The client should release its temporary references as it goes. It should also let its owner release the event once the SDK has it. Behaviour should otherwise stay the same, including the exception thrown for bad event info.

The client wraps a Java FoxEvent in an AndroidJavaObject. In Unity, each AndroidJavaObject holds a JNI global reference that is only freed when Dispose is called or when its finalizer eventually runs. Three kinds of these objects come into being while an event is built. The first is foxEvent itself, made in the constructor. The second is eventInfoObj in addEventInfo, a new org.json.JSONObject that is assigned to the event's eventInfo field. The third comes from addParams, where foxEvent.Call<AndroidJavaObject>("addExtraInfo", ...) returns an object that the code drops on the floor, once for every key in the params dictionary.

Nothing in this class ever releases any of them. Take an event with three extra params and the event info {"a":1}. The present lines leave five global references alive after the constructor returns: the event, the JSONObject wrapper and three addExtraInfo results. They stay alive until the managed wrappers happen to be collected and finalized. The JNI global reference table is finite. Tracking many events in a burst, such as a purchase flow or a level with many milestones, can push it towards its limit.

Two of those references are clearly temporary. After Set<AndroidJavaObject>("eventInfo", eventInfoObj), the Java field holds its own strong reference to the JSONObject, so the C# wrapper has no further use. A using block around the construction and the Set releases it at the right moment. If the JSONObject constructor throws, the using is never entered and there is nothing to release. The addExtraInfo return value is probably the event itself, returned for chaining, but Unity hands back a fresh wrapper with its own global reference. Disposing that wrapper deletes only its own reference and leaves the one held by foxEvent intact. I dispose it right after the call when it is not null, because a Java method returning null gives a null wrapper.

The third leak is on the failure path. eventInfo goes straight into the JSONObject constructor. For malformed text such as "{", that constructor throws, the exception surfaces as an AndroidJavaException, and it leaves the constructor of this class. The caller never receives an instance, yet foxEvent already holds a live Java FoxEvent. I wrap the createFoxEvent call in a try/catch that disposes foxEvent, sets it to null and rethrows with a bare throw. The caller still sees exactly the same exception, with its stack intact, so the existing behaviour for bad event info does not change. Only the abandoned reference is released earlier.

The last reference, foxEvent, cannot be released inside the class. getFoxEventJavaObject hands it out, and the plugin passes it to the static trackEvent call. Only the owner knows when the SDK is done with it. The plugin builds the client with new AndroidFoxEventClient(e) and calls trackEvent with the returned object, so once that call returns, the wrapper could be released. I make the class implement System.IDisposable. I write the name fully qualified, as the file already does with System.Collections.Generic, so no new using directive is needed. Dispose releases foxEvent and sets it to null, which makes a second call harmless and makes getFoxEventJavaObject return null afterwards. That matches what it already returns when the constructor rejected the event.

I considered a finalizer on this class, or releasing foxEvent inside getFoxEventJavaObject. A finalizer adds nothing, because AndroidJavaObject already has one, and the point is to release references earlier than finalization does. Releasing inside the getter would break the plugin's call: trackEvent would receive a wrapper whose reference is already gone. Making the class disposable keeps that call working unchanged and gives any caller a clear point to release the event.

The existing callers keep compiling and keep getting the same object. The constructor still accepts a FoxEvent, and getFoxEventJavaObject still returns the same Java object, or null for a negative ltvPointId or an empty name. The plugin does not dispose the client today. Until it does, foxEvent is still freed by finalization, as it is now. The temporary references are released at once in every case, whether or not anyone calls Dispose. Changing the plugin to wrap the client in a using block is a natural follow-up, but it belongs to that file.

The order of operations does not change. The price, sku, currency, buid, value, orderId, itemName and quantity setters, then event info, then extra params all run as before, and the values written do not change. The only difference on the Java side is timing: the C# wrappers let go of their references sooner.

For edge cases, an event rejected in the constructor leaves foxEvent null. The early return skips the try block, and Dispose does nothing because of its null check. A params dictionary with null values still passes null to addExtraInfo as before. An empty dictionary makes no calls and creates nothing to release. If addExtraInfo itself throws, the exception reaches the constructor's catch, so foxEvent is released there too.

A test on a device or emulator should cover several things. After building an event with event info and a few params and then disposing it, getFoxEventJavaObject returns null, and calling Dispose twice does not throw. Building an event with eventInfo "{" still throws the same AndroidJavaException from the constructor as before. Constructing and disposing many events in a loop should leave the JNI global reference count flat. Without this change, that count grows by roughly two plus the number of params per event until a collection runs.

The comments need care as well. The header comment gains a note on ownership. New comments at each release point explain why that reference can go at that moment. The existing comment about a negative id or empty name leaving foxEvent null stays true.

@@ -2,12 +2,17 @@
  * Builds the Java-side FoxEvent for the Android SDK from a C# FoxEvent, copying its fields and
  * then its event info and extra params. FoxTrackPluginAndroid.trackEvent hands
  * getFoxEventJavaObject to the SDK.
+ *
+ * Every AndroidJavaObject holds a JNI global reference. The temporary ones created while
+ * building the event are released here as soon as they have served their purpose. The event
+ * itself belongs to whoever holds this client: dispose the client once the SDK has the event,
+ * instead of leaving the reference to the garbage collector.
  */
 using UnityEngine;
 
 
 namespace Galtavex.Android {
-	public class AndroidFoxEventClient {
+	public class AndroidFoxEventClient : System.IDisposable {
 
 		private AndroidJavaObject foxEvent;
 
@@ -23,11 +28,30 @@
 				return;
 			}
 
-			createFoxEvent (e);
+			// A setter can throw, for example when eventInfo is not valid JSON. Release the
+			// half-built Java object before the exception reaches the caller, so it does not
+			// keep a global reference until the garbage collector finalizes it.
+			try {
+				createFoxEvent (e);
+			} catch (System.Exception) {
+				foxEvent.Dispose ();
+				foxEvent = null;
+				throw;
+			}
 		}
 
 		public AndroidJavaObject getFoxEventJavaObject() {
 			return this.foxEvent;
+		}
+
+		// Releases the global reference to the Java event. Call it once the event has been
+		// handed to the SDK; the SDK keeps its own reference on the Java side. After this,
+		// getFoxEventJavaObject returns null, and calling it again does nothing.
+		public void Dispose() {
+			if (foxEvent != null) {
+				foxEvent.Dispose ();
+				foxEvent = null;
+			}
 		}
 
 		private void createFoxEvent(FoxEvent e) {
@@ -81,8 +105,11 @@
 			if (e.eventInfo != null && 0 < e.eventInfo.Length) {
 				// eventInfo is passed to the org.json.JSONObject constructor, so it is parsed as
 				// JSON text.
-				AndroidJavaObject eventInfoObj = new AndroidJavaObject ("org.json.JSONObject", e.eventInfo);
-				foxEvent.Set<AndroidJavaObject> ("eventInfo", eventInfoObj);
+				// The eventInfo field keeps the JSONObject alive on the Java side, so the C#
+				// wrapper is released as soon as it has been assigned.
+				using (AndroidJavaObject eventInfoObj = new AndroidJavaObject ("org.json.JSONObject", e.eventInfo)) {
+					foxEvent.Set<AndroidJavaObject> ("eventInfo", eventInfoObj);
+				}
 			}
 		}
 
@@ -93,7 +120,13 @@
 			}
 
 			foreach (string key in extra.Keys) {
-				foxEvent.Call<AndroidJavaObject> ("addExtraInfo", key, extra[key]);
+				// addExtraInfo returns a Java object, probably the event itself for chaining.
+				// Each returned wrapper holds its own global reference, so release it right away;
+				// this leaves the reference held by foxEvent untouched.
+				AndroidJavaObject returned = foxEvent.Call<AndroidJavaObject> ("addExtraInfo", key, extra[key]);
+				if (returned != null) {
+					returned.Dispose ();
+				}
 			}
 		}
 
